Each of the three public constructors of Stroke repeats the same steps: mark the object as owning, store the handle from the native call, and throw "Object Construction Failed" on a zero handle. The step that reaches a stroke's Shape base handle is also written out twice, once in the conversion to Shape and once in the release path. The two internal constructors repeat each other as well. The owning and failure rules should be stated once, so that a future constructor or a change to the release path cannot drift from the rest. Behaviour must stay exactly as it is.

Stroke wraps a native stroke handle in one of three public ways: from a RegionCollection, loaded from a StrokeStream with an out start time, or allocated from a vertex count and a vertex-type byte. All three constructor bodies are the same four statements: set ownsdata to true, assign the result of the native call to ptr, compare ptr with System.IntPtr.Zero, and throw an AFPException with the text "Object Construction Failed". Only the native call differs. That is three copies of the rule that says what a public constructor owns and what counts as failure.

The second duplication is the way to reach the Shape base of a stroke. The implicit conversion builds new Shape(shpGetSuperForStroke(i.ptr), i.ownsdata), and Dispose(bool) builds new Shape(shpGetSuperForStroke(ptr), true) only to dispose it at once. Both depend on the same fact: the stroke is handed over and released through its super handle, not through a stroke-specific destroy call. If that fact ever changes, for example if a dedicated destroy entry point is used, the two places must change together. Today nothing ties them together.

The third and smallest duplication is in the two internal constructors. Stroke(System.IntPtr p) sets ownsdata to false and stores p. That is exactly what Stroke(System.IntPtr p, bool ownsdata) does when given false.

I plan to collect the constructor rule into one private instance method that takes the freshly returned handle. It sets ownsdata to true, stores the handle in ptr, and throws the same AFPException with the same text when the handle is zero. Each public constructor then becomes a single call that wraps its native call. I keep the body of the method in the same order as today, ownsdata before ptr and then the zero check, so the state of a half-built object on failure matches the present state: ownsdata true, ptr zero. Dispose ignores such an object, because it requires ptr to be non-zero.

The code itself suggests one alternative: chain the public constructors through a constructor initializer onto the internal Stroke(System.IntPtr p, bool ownsdata), with a static checking function around the native call. I prefer not to do that. The StrokeStream constructor would have to pass its out starttime through the initializer's argument list, which is harder to read. It would also move the zero check ahead of the ownsdata assignment and so change the order of effects. A plain helper called from the constructor body keeps each constructor readable. It also leaves the comment about starttime next to the call it describes, and that comment stays true. stcLoadStroke still fills starttime before the zero check throws, so the out parameter is definitely assigned on every path, as the compiler requires.

For the base handle I add a private method that returns new Shape(shpGetSuperForStroke(ptr), owns) for a given ownership flag. The conversion operator calls it on the incoming stroke with i.ownsdata, then clears the flag and disposes the stroke exactly as before. A private member is reachable from the static operator because it is inside the same class. Dispose(bool) calls it with true and disposes the result. I move the comment about releasing through the Shape base handle onto the helper, because that is now the single place where the fact lives. I also shorten the comment in Dispose so it still points there. The comment in the operator about clearing the flag before Dispose stays as it is and stays true.

For the internal constructors, Stroke(System.IntPtr p) chains to this(p, false). The two-argument constructor assigns ownsdata first and then ptr, the same order the one-argument one uses today. Callers elsewhere in the program use both forms: StrokeIterator builds a non-owning stroke from stcIteratorGetNextStroke, and StrokeCollection builds an owning one from stcRemoveStroke with true. Both signatures stay, so those lines compile unchanged and get the same ownership they get now.

Here is a concrete example. new Stroke(5, 1) with a native allocation that returns a non-zero handle h gives ownsdata true and ptr h today. After the refactor the call shpCreateStroke(5, 1) is passed to the helper, which sets ownsdata true and ptr h and returns normally. The result is identical. If shpCreateStroke returns zero, today the constructor throws AFPException("Object Construction Failed") with ownsdata true and ptr zero. The helper throws the same exception type with the same text and leaves the same state. The finalizer then runs Dispose(false), sees ptr zero, and does nothing in both versions.

There is one subtle ordering difference. Today ownsdata is set to true before the native function is called. After the refactor the native call is evaluated first, as the argument to the helper. If the native call itself throws, for example because the library cannot be loaded, ownsdata is left at its default instead of true. ptr is zero in both cases, so Dispose's condition fails either way and nothing observable changes. ownsdata and ptr are probably fields of AFPObject, and I assume their defaults are false and zero. That is worth confirming in the base class.

A second example covers the conversion. A non-owning stroke from the iterator, converted to Shape, gives new Shape(super, false) in both versions. The stroke's Dispose then does nothing because ownsdata is false. An owning stroke converted to Shape gives new Shape(super, true). The stroke's flag is cleared and its Dispose frees nothing, so only the Shape owns the handle, as before.

A test should pin down four things. The three public constructors still throw AFPException with "Object Construction Failed" on a zero handle. The StrokeStream constructor still reports starttime on success. Converting an owning stroke hands ownership to the resulting Shape and leaves the stroke non-owning. Disposing an owning stroke twice frees the base handle only once, because the first call clears ownsdata.

@@ -24,41 +24,45 @@
         [DllImport("afpdocument_win32_dyn_2.5.0.0_20.dll", SetLastError=true, CharSet = CharSet.Ansi)]
         static extern System.IntPtr shpGetSuperForStroke(System.IntPtr iptShape);
 
-        public Stroke(RegionCollection ac)
+        // Takes ownership of a freshly created native stroke; a zero handle means the native
+        // call failed and construction is aborted.
+        private void TakeOwnership(System.IntPtr p)
         {
             ownsdata = true;
-            this.ptr = acCreateStrokeFromPointCollection(ac.ptr);
+            this.ptr = p;
             if(ptr==System.IntPtr.Zero)
             {
                 throw new AFPException("Object Construction Failed");
             }
         }
 
+        // Release goes through the Shape base handle, the same handle the conversion to Shape
+        // hands over, rather than through a stroke-specific destroy call.
+        private Shape SuperShape(bool owns)
+        {
+            return new Shape(shpGetSuperForStroke(ptr), owns);
+        }
+
+        public Stroke(RegionCollection ac)
+        {
+            TakeOwnership(acCreateStrokeFromPointCollection(ac.ptr));
+        }
+
         public Stroke(StrokeStream ss, out long starttime)
         {
-            ownsdata = true;
             // starttime is filled by the native loader, but a zero handle throws, so the caller
             // gets no usable start time on failure.
-            this.ptr = stcLoadStroke(ss.ptr, out starttime);
-            if(ptr==System.IntPtr.Zero)
-            {
-                throw new AFPException("Object Construction Failed");
-            }
+            TakeOwnership(stcLoadStroke(ss.ptr, out starttime));
         }
 
         public Stroke(int numvertices, byte vertextype)
         {
-            ownsdata = true;
-            this.ptr = shpCreateStroke(numvertices, vertextype);
-            if(ptr==System.IntPtr.Zero)
-            {
-                throw new AFPException("Object Construction Failed");
-            }
+            TakeOwnership(shpCreateStroke(numvertices, vertextype));
         }
 
         public static implicit operator Shape(Stroke i)
         {
-            var retval = new Shape(shpGetSuperForStroke(i.ptr), i.ownsdata);
+            var retval = i.SuperShape(i.ownsdata);
             // Clearing the flag before Dispose leaves only the returned Shape owning the handle; a
             // non-owning Stroke yields a non-owning Shape.
             i.ownsdata = false;
@@ -67,10 +71,8 @@
         }
 
 
-        internal Stroke(System.IntPtr p)
+        internal Stroke(System.IntPtr p) : this(p, false)
         {
-            ownsdata = false;
-            this.ptr = p;
         }
         internal Stroke(System.IntPtr p, bool ownsdata)
         {
@@ -87,9 +89,8 @@
         {
             if(ownsdata && ptr!=System.IntPtr.Zero) {
                 ownsdata = false;
-                // Release goes through the Shape base handle, the same handle the conversion to
-                // Shape hands over, rather than through a stroke-specific destroy call.
-                new Shape(shpGetSuperForStroke(ptr), true).Dispose();
+                // Release goes through the Shape base handle; see SuperShape.
+                SuperShape(true).Dispose();
             }
         }
 
